The boss tests treat BossBody as the only boss that can die, drop loot or be thrown. ICEBOSSBODY shares every field the boss helper sets, but it handles its own death through its own NextMap and Mixer. Today it is only checked for element damage and for breaking its shields. Its death, victory mute, drops, coins, map unlock and knockback are never exercised. The death rules are also each checked from one side only. Drops are tested only at a 100 rate, and MapOpen only when it already exceeds NextMap, or from its default. Both bodies should get the same coverage.

The file drives two boss bodies through a stubbed engine. The helper Boss returns a dynamic so that one routine can fill the fields that BossBody and ICEBOSSBODY share: HUD, ITEM, the coin prefabs, MWP, Col, the effects, myFSM, EnemyHP, ElementType, ATK, BossName and the two cinematic targets. Only HitsApplyTheElementTableFloored uses that sharing. It is a Theory that runs both bodies through the damage table.

Every other BossBody test is a Fact on BossBody alone. That includes the full fight with drops, coins, map unlock, the Block FSM and the victory mute, the throwing knockback and the MapOpen rule. The ice boss shows up only in IceBreak and ICEBOSSPHASE, together with its shields.

The ice test also shows that ICEBOSSBODY does not use a BossDie part. The test sets b.Mixer and b.NextMap on the body itself, and still expects MapOpen 5 to survive and Block to switch on. So the ice boss has a death path of its own. Whether that path drops items, spawns coins, mutes the music and retargets the camera is never asserted. A regression there would pass the whole suite.

The other gap is that each death rule is pinned from one side only. Drops are checked with Droprate 100 and two names, but nothing shows that a rate of 0 yields nothing. MapOpen is checked in three cases. In FightBossToTheEnd it rises from whatever MakeIORoot leaves to 3. In BossDieNeverLowersMapOpen and in IceBossBreaksOneShieldPerPhaseInSlowMotion a 5 stays 5. No test sets a known value below NextMap, or a value equal to it. The rule is "take the larger of the two", and only its upper half is written down.

The structural obstacle is that the two bodies wire their death differently. BossBody needs a BossDie with NextMap, Mixer and, in the full fight, VicSound. ICEBOSSBODY takes NextMap and Mixer directly. Repeating that branch in each test would be noisy. I will add one helper, Death, that does the right wiring for whichever body it is given and returns the AudioMixer it installs. For BossBody it adds a BossDie with NextMap, a fresh mixer and a fresh AudioClip as VicSound. For ICEBOSSBODY it sets NextMap and Mixer on the body. The ice test's own two assignments collapse into a call to it, so all death wiring goes through one place.

Setting VicSound in the helper is safe for the old BossDieNeverLowersMapOpen case, which left it null. A non-null clip only adds something to play. The helper takes the body as dynamic so it accepts both the typed ICEBOSSBODY in the ice test and the dynamic result of Boss.

An alternative is a second copy of FightBossToTheEnd written for the ice boss. I prefer turning the existing tests into Theories on a bool ice, as the element-table test already does. One body of assertions then states the contract once, and a row that fails names the body that broke it.

FightBossToTheEnd becomes a Theory. The boss becomes dynamic, so I read the cinematic targets into typed CinematicTarget locals and take the PlayMakerFSM straight from the GameObject. That keeps SentEvents.Single() a typed LINQ call. HP reads are cast to int, as the element test already does. The coin counts go into int locals before the sum is built, so Assert.Contains binds statically.

With 18 HP and hits of 9, the values stay the same for both rows: 9 after the first hit, a slider at 0.5, 0 after the second hit, "Dead" as the only event, CineTarget2 as the single target, and MapOpen 3. The coin total must still be one of floor(250 × 1.1..1.4), that is 275, 300, 325 or 350, with fewer than ten ones and ten tens.

The victory-mute checks now read the mixer the helper returned, so they apply to both bodies. The VicSound check stays BossBody-only, read back through g.GetComponent<BossDie>(). The ice body takes no clip in this file, so demanding one would assert something the tests never gave it.

One risk in the ice row is the event list. In the ice test "OTL" appears before each phase event. It probably comes from IceBreak or ICEBOSSPHASE, which this test does not add. So I keep the strict Single() check for both rows rather than loosening it to the last event. If the ice body itself sends anything besides "Dead" on a plain two-hit death, that is exactly the kind of difference this row should expose.

ThrowingPushesBossAwayFromAttackerAndTurnsIt gets the same bool row. Knockback and the z-scale turn are probably handled in the shared hit code. The assertions stay as they are: a thrower at x = 5 gives a velocity between −12 and −7.5 and a z scale of −1, and a thrower at −5 gives the mirror image.

BossDieNeverLowersMapOpen becomes a Theory on the body, the starting MapOpen and the expected result. Its name now says the rule in full. Its rows for BossBody are 1 → 3, 3 → 3 and 5 → 5, and for ICEBOSSBODY 1 → 3 and 5 → 5. A 9 HP boss dies to one hit. Today's only lower case starts from the default and goes through the full fight. With open = 1, the old test shape never checks that a death lifts a known lower value. The new row requires 3. With open = 5, both the old and new shapes expect 5. Block must be enabled in every row.

I will also add a Droprate-zero case for both bodies. It names the same two items, kills a 9 HP boss with one hit and runs a second. It expects HP 0, MapOpen 3 from the default, and no GetEquipment at all. The Fight test already relies on FindObjectsOfType not counting the Item prefab itself, so an empty result means nothing was spawned. I leave Money at its default and make no coin assertion here. Whether the pools exist with no money is not something these tests establish, and the drop rule is what this case is about.

The header comment describes the order each test follows. It now has to mention Death between Boss and the phase parts, and the victory-mute comment has to say it holds on either body. BossPhase and the ice phase test keep their own shapes, apart from the ice test's use of the helper. BossPhase only ever attaches to a typed BossBody, so it has no ice counterpart to add.

@@ -1,7 +1,8 @@
 /*
  * Drives boss fights end to end through the stubbed engine. Each test calls Scene to build the
- * named objects the boss code looks up under an inactive root, then Boss to add the boss, then any
- * phase or death parts, and only then Go, so the boss's fields are set before the first frame runs
+ * named objects the boss code looks up under an inactive root, then Boss to add the boss, then Death
+ * to wire what a death needs (a BossDie part for BossBody, NextMap and Mixer on ICEBOSSBODY itself),
+ * then any phase parts, and only then Go, so the boss's fields are set before the first frame runs
  * the Starts. Hit delivers a hit as a direct OnTriggerEnter2D message, EngineLoop.Step and Run
  * advance time, and the asserts read HP, FSM events, pools, camera targets and DM.
  */
@@ -104,55 +105,80 @@
 	/// </summary>
 	static void Set(object o, string field, object v) { o.GetType().GetField(field).SetValue(o, v); }
 
-	[Fact]
-	public void FightBossToTheEnd()
-	{
-		Scene();
-		BossBody b = Boss(typeof(BossBody), 18);
+	/// <summary>
+	/// Wires a death that opens map next: BossBody hands it to a BossDie part with a victory clip,
+	/// while ICEBOSSBODY carries NextMap and Mixer itself. Returns the mixer the victory mutes.
+	/// </summary>
+	static AudioMixer Death(dynamic b, int next)
+	{
+		AudioMixer m = new AudioMixer();
+		if (b is ICEBOSSBODY)
+		{
+			b.NextMap = next;
+			b.Mixer = m;
+		}
+		else
+		{
+			BossDie die = ((GameObject)b.gameObject).AddComponent<BossDie>();
+			die.NextMap = next;
+			die.Mixer = m;
+			die.VicSound = new AudioClip();
+		}
+		return m;
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FightBossToTheEnd(bool ice)
+	{
+		Scene();
+		dynamic b = Boss(ice ? typeof(ICEBOSSBODY) : typeof(BossBody), 18);
 		GameObject g = b.gameObject;
 		b.Money = 250;
 		b.Droprate = 100;
 		b.dropname1 = "Sword2";
 		b.dropname3 = "Axe3";
-		BossDie die = g.AddComponent<BossDie>();
-		die.NextMap = 3;
-		die.Mixer = new AudioMixer();
-		die.VicSound = new AudioClip();
+		AudioMixer mixer = Death(b, 3);
+		CinematicTarget t1 = b.CineTarget, t2 = b.CineTarget2;
+		PlayMakerFSM fsm = g.GetComponent<PlayMakerFSM>();
 		Go();
 		ProCamera2DCinematics cine = GameObject.Find("CINE").GetComponent<ProCamera2DCinematics>();
 		Assert.Equal("Golem", GameObject.Find("Label").GetComponent<UILabel>().text);
 		Assert.True(cine.IsActive);
-		Assert.Same(b.CineTarget, cine.CinematicTargets.Single());
+		Assert.Same(t1, cine.CinematicTargets.Single());
 
 		Hit(g);
 		// 18 - 9 = 9 left, which the slider shows as 9 / 18 = 0.5.
-		Assert.Equal(9, b.CurrentHP);
+		Assert.Equal(9, (int)b.CurrentHP);
 		Assert.Equal("9", GameObject.Find("HUD_M2").GetComponent<HUDText>().shown.Single().text);
 		Assert.Equal(0.5f, GameObject.Find("BossHP").GetComponent<UISlider>().value);
 		EngineLoop.Run(0.3f);
 		Hit(g);
-		Assert.Equal(0, b.CurrentHP);
-		Assert.Same(b.CineTarget2, cine.CinematicTargets.Single());
-		Assert.Equal("Dead", b.myFSM.SentEvents.Single());
+		Assert.Equal(0, (int)b.CurrentHP);
+		Assert.Same(t2, cine.CinematicTargets.Single());
+		// Without shield or phase parts either body sends only its death.
+		Assert.Equal("Dead", fsm.SentEvents.Single());
 		Assert.Equal("Not enough SP!", GameObject.Find("PopUpSign").GetComponent<UILabel>().text);
 		Assert.Equal(new[] { "Sword2", "Axe3" }, UnityEngine.Object.FindObjectsOfType<GetEquipment>().Select(e => e.sprite.CurrentSprite.name));
 
 		EngineLoop.Run(1);
-		int c1 = Active(b.Coin1), c10 = Active(b.Coin10);
+		int c1 = Active(b.Coin1), c10 = Active(b.Coin10), c100 = Active(b.Coin100);
 		// The coins must total floor(250 × (1 + k/10)) for some k from 1 to 4; with fewer than ten
 		// ones and ten tens, 275 can only be 2 hundreds, 7 tens and 5 ones.
-		Assert.Contains(100 * Active(b.Coin100) + 10 * c10 + c1, Enumerable.Range(1, 4).Select(k => Mathf.FloorToInt(250 * (1 + k * 0.1f))));
+		Assert.Contains(100 * c100 + 10 * c10 + c1, Enumerable.Range(1, 4).Select(k => Mathf.FloorToInt(250 * (1 + k * 0.1f))));
 		Assert.True(c1 < 10 && c10 < 10);
 		Assert.Equal(3, DM.MapOpen);
 		Assert.True(GameObject.Find("Block").GetComponent<PlayMakerFSM>().enabled);
-		Assert.Same(die.VicSound, g.GetComponent<AudioSource>().lastClip);
+		// Only BossDie is given a victory clip here.
+		if (!ice) Assert.Same(g.GetComponent<BossDie>().VicSound, g.GetComponent<AudioSource>().lastClip);
 		float v;
-		// Victory mutes BgmVol to -80; after the test sets it back to 0 and 0.1 s passes, it is
-		// expected to stay 0, so the mute is not applied again.
-		Assert.True(die.Mixer.GetFloat("BgmVol", out v) && v == -80f);
-		die.Mixer.SetFloat("BgmVol", 0);
+		// Victory on either body mutes BgmVol to -80; after the test sets it back to 0 and 0.1 s
+		// passes, it is expected to stay 0, so the mute is not applied again.
+		Assert.True(mixer.GetFloat("BgmVol", out v) && v == -80f);
+		mixer.SetFloat("BgmVol", 0);
 		EngineLoop.Run(0.1f);
-		Assert.True(die.Mixer.GetFloat("BgmVol", out v) && v == 0f);
+		Assert.True(mixer.GetFloat("BgmVol", out v) && v == 0f);
 	}
 
 	/// <summary>
@@ -179,11 +205,13 @@
 		Assert.Equal(100 - lost, (int)b.CurrentHP);
 	}
 
-	[Fact]
-	public void ThrowingPushesBossAwayFromAttackerAndTurnsIt()
-	{
-		Scene();
-		GameObject g = Boss(typeof(BossBody), 1000).gameObject;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThrowingPushesBossAwayFromAttackerAndTurnsIt(bool ice)
+	{
+		Scene();
+		GameObject g = Boss(ice ? typeof(ICEBOSSBODY) : typeof(BossBody), 1000).gameObject;
 		Go();
 		Rigidbody2D rb = g.GetComponent<Rigidbody2D>();
 		// The thrower is at x = 5, right of the boss, so the push points to negative x and a z
@@ -237,22 +265,46 @@
 		Assert.Equal(6, Active(gen.objectPool));
 	}
 
-	[Fact]
-	public void BossDieNeverLowersMapOpen()
-	{
-		Scene();
-		GameObject g = Boss(typeof(BossBody), 9).gameObject;
-		BossDie die = g.AddComponent<BossDie>();
-		die.NextMap = 3;
-		die.Mixer = new AudioMixer();
-		// A MapOpen above NextMap must survive the death: 5 stays 5, yet the Block FSM is still
-		// switched on.
-		DM.MapOpen = 5;
+	[Theory]
+	[InlineData(false, 1, 3)]
+	[InlineData(false, 3, 3)]
+	[InlineData(false, 5, 5)]
+	[InlineData(true, 1, 3)]
+	[InlineData(true, 5, 5)]
+	public void BossDeathRaisesMapOpenButNeverLowersIt(bool ice, int open, int expected)
+	{
+		Scene();
+		dynamic b = Boss(ice ? typeof(ICEBOSSBODY) : typeof(BossBody), 9);
+		GameObject g = b.gameObject;
+		Death(b, 3);
+		// MapOpen becomes the larger of itself and NextMap 3: 1 rises to 3 while 5 stays 5, and the
+		// Block FSM is switched on either way.
+		DM.MapOpen = open;
 		Go();
 		Hit(g);
 		EngineLoop.Step();
-		Assert.Equal(5, DM.MapOpen);
+		Assert.Equal(expected, DM.MapOpen);
 		Assert.True(GameObject.Find("Block").GetComponent<PlayMakerFSM>().enabled);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void NothingDropsAtDroprateZero(bool ice)
+	{
+		Scene();
+		dynamic b = Boss(ice ? typeof(ICEBOSSBODY) : typeof(BossBody), 9);
+		b.Droprate = 0;
+		b.dropname1 = "Sword2";
+		b.dropname3 = "Axe3";
+		Death(b, 3);
+		Go();
+		Hit(b.gameObject);
+		EngineLoop.Run(1);
+		// The boss dies and the map still opens, yet neither named item is dealt out.
+		Assert.Equal(0, (int)b.CurrentHP);
+		Assert.Equal(3, DM.MapOpen);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<GetEquipment>());
 	}
 
 	[Fact]
@@ -262,8 +314,7 @@
 		ICEBOSSBODY b = Boss(typeof(ICEBOSSBODY), 27);
 		GameObject g = b.gameObject;
 		b.CineTarget3 = new CinematicTarget();
-		b.Mixer = new AudioMixer();
-		b.NextMap = 3;
+		Death(b, 3);
 		DM.MapOpen = 5;
 		IceBreak ib = g.AddComponent<IceBreak>();
 		ICEBOSSPHASE ph = g.AddComponent<ICEBOSSPHASE>();
